A single update of an iso generator blocks only as long as the context allows and then returns false, with no hint about what to do next. Callers have to write their own retry loop, and nothing tells them whether a shape they fetch is current. We want callers to be able to bring a generator up to date within their own time budget, with cancellation and no-limit options, and learn why the work stopped, including when it was invalidated meanwhile. The same should work for obtaining a current shape, and when starting from id and name. Existing calls must behave as today.

The update contract here has three parts: IsUpToDate answers whether the representation is actual, TryUpdate performs a blocking update, and Invalidate marks that an update is needed. The summary on TryUpdate says the maximum blocking time comes from a context property and that true means the object is up to date. So false covers every other case, most plainly the one where the context's time runs out before the work is finished.

That leaves the caller with a decision the wrapper does not help with. A caller who is willing to wait longer than the context permits has to call again, and choose how often, for how long and when to give up. If the context's maximum time is very small, a naive loop turns into a busy loop. Changing the context instead is a poor answer, because that setting probably governs other objects as well.

The shape facet has a related gap. AsType_CompShapeObject returns null for a zero pointer and otherwise produces a wrapper, and nothing in its name or comment says anything about freshness. Getting a shape from a stale generator therefore looks exactly like getting one from a current generator. A consumer has to remember to ask IsUpToDate, and has to ask it in the right order, which is easy to get wrong.

I put the loop on this class as UpdateUntilCurrent, which takes a TimeSpan and a CancellationToken and repeats the existing TryUpdate. I leave TryUpdate itself alone. Giving it a longer reach would change how long present callers block, and they are entitled to the context's limit. Building on it also means the native side sees only calls it already knows how to serve.

The result is an enum and not a bool, because the reasons for stopping call for different responses. TimedOut suggests trying later, Canceled suggests doing nothing, and Superseded means the inputs have moved and should be read again. Folding these into false would recreate the ambiguity I am trying to remove. Exceptions would be wrong too, since running out of time is an ordinary result here.

Superseded needs some knowledge of Invalidate, which today only forwards to the engine. I add a counter to the wrapper and increment it after the native call. With that order, an update that reads the new count on entry is working on an object already marked stale. The loop compares the count with the value it read at the start, both before and after each attempt. The field is volatile and the increment is interlocked, so invalidations from several threads are all counted, and only inequality matters if the number ever wraps.

The counter has a limit I accept. It sees Invalidate calls made through this wrapper, and not staleness that the engine detects for itself or that arrives through another facet. In those cases TryUpdate should simply return false and the loop goes on, which is reasonable behaviour. The other facet classes fetch these objects through Factory.Get with a found flag, so callers probably share one wrapper for each native pointer, but that still has to be checked in the factory base class.

Consider a context that allows 20 ms per attempt and a generator that needs 45 ms of work, and assume the engine keeps partial progress between calls. Today one TryUpdate returns false after about 20 ms and the caller is on its own. With a budget of 50 ms the new loop finishes its first attempt at 20, waits 1 ms, finishes the second at 41, waits 2 ms, and completes in the third at about 48, returning Current. With a budget of 30 ms the second attempt still ends at about 41, nothing is left, and the result is TimedOut.

The second example shows that the budget is not a hard deadline. A started TryUpdate cannot be interrupted from here, so the call can overrun by one attempt, and the parameter documentation says so. A budget of zero gives exactly one attempt, because the remaining time is tested only after TryUpdate returns. Minus one millisecond means no limit, in line with the convention of Timeout.Infinite, and any other negative value throws ArgumentOutOfRangeException before the engine is asked to update.

The pause between attempts begins at 1 ms and doubles up to 64 ms. A fixed long pause would waste time when one more attempt would finish the job, and no pause at all would burn a core when attempts return at once. The pause is cut to the time that remains, and it waits on the token's handle so cancellation ends it early. An invalidation during the pause is noticed when the pause ends, at most about 64 ms later, which I find acceptable and much simpler than a second signal.

For shapes I add GetCurrentShape, which runs the same update, fetches the facet through AsType_CompShapeObject and then asks IsUpToDate once more. If the object went stale between the two steps, the result is Superseded and the out parameter stays null. It can also be null with Current, when the generator has no shape facet, so the documentation spells that out. No check can protect the caller from an invalidation that comes after the method returns.

The factory gets GetCurrent, for code that starts from an id and a name. I give it its own name so that overload resolution for the existing Get calls cannot shift. It returns the generator even when the update did not finish, because the object is still valid and the caller may want to continue with it. If Get yields null there is nothing to update, and that is why the enum has a NotRun value, which is also its zero value.

Existing members keep their signatures and results. Invalidate does one extra increment that present callers cannot observe, and the comments on TryUpdate, IsUpToDate, Get and the shape facet now point to the longer-running calls. CancellationToken needs at least version 4 of the framework. The file already relies on ReaderWriterLockSlim, which is older than that, so the project's target framework is worth confirming before this goes in.

Tests need the engine, or a replacement for its native entry points. They should pin down that a zero budget makes one attempt, that minus two milliseconds throws, and that a token cancelled beforehand gives Canceled without any attempt. An Invalidate from another thread during a long update should give Superseded. GetCurrentShape should leave the shape null for every outcome except Current, and GetCurrent should report NotRun together with a null generator.

@@ -1,10 +1,14 @@
 namespace BradaTo.SDK
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     
     /// <summary>
     /// Wrapper for a native iso-generator object. Unlike the surface objects it exposes a shape
-    /// facet and no mesh facet.
+    /// facet and no mesh facet. One <see cref="TryUpdate"/> may run out of time before the object is
+    /// current; <see cref="UpdateUntilCurrent"/> and <see cref="GetCurrentShape"/> carry the update
+    /// on within a time budget of the caller.
     /// </summary>
     public class IsoGeneratorObject
     {
@@ -50,7 +54,8 @@
         }
         
         /// <summary>
-        /// <para> Tests whether object representation is actual.</para>
+        /// <para> Tests whether object representation is actual. To bring a stale object up to date
+        /// see <see cref="UpdateUntilCurrent"/>.</para>
         /// </summary>
         public bool IsUpToDate()
         {
@@ -63,6 +68,7 @@
         /// <para> Performs blocking update of the object representation. Maximum time to block is provided via maximum
         /// time as context property. Update of time lapsed is reported via progress. Returns true if
         /// object is up to date.</para>
+        /// <para> This is a single attempt; <see cref="UpdateUntilCurrent"/> repeats it.</para>
         /// </summary>
         public bool TryUpdate()
         {
@@ -76,12 +82,67 @@
         /// <summary>
         /// <para> Marks that update must be performed due to detected relevant changes in context.
         /// Immediate update is NOT performed, use TryUpdate() to do so.</para>
+        /// <para> A running <see cref="UpdateUntilCurrent"/> on this object stops with
+        /// <see cref="UpdateOutcome.Superseded"/>.</para>
         /// </summary>
         public void Invalidate()
         {
              // Only marks the object as stale; call TryUpdate to rebuild.
              Djinee.IsoGeneratorObject_Invalidate(instance);
-            GC.KeepAlive(this);
+             // Counted after the native call, so whoever reads the new count finds the object
+             // already marked.
+             Interlocked.Increment(ref invalidations);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// <para> Repeats TryUpdate() until the object is up to date, the time is used up,
+        /// cancellation is requested or Invalidate() is called on this object.</para>
+        /// </summary>
+        /// <param name="timeout">
+        /// <para> Time to spend; zero allows one attempt, minus one millisecond means no limit. A
+        /// started attempt is not cut short, so the call can overrun by one attempt.</para>
+        /// </param>
+        /// <param name="cancellation">
+        /// <para> Checked before each attempt; also ends the pause between attempts.</para>
+        /// </param>
+        /// <returns>
+        /// <para> The reason why the update stopped.</para>
+        /// </returns>
+        public UpdateOutcome UpdateUntilCurrent(TimeSpan timeout, CancellationToken cancellation)
+        {
+            var unlimited = timeout.TotalMilliseconds == Timeout.Infinite;
+            if (!unlimited && timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            
+            var seen = invalidations;
+            var clock = Stopwatch.StartNew();
+            // The growing pause keeps attempts that return at once from becoming a busy loop.
+            for (var pause = ShortestPause; ; pause = Math.Min(pause * 2, LongestPause))
+            {
+                if (cancellation.IsCancellationRequested)
+                    return UpdateOutcome.Canceled;
+                if (invalidations != seen)
+                    return UpdateOutcome.Superseded;
+                
+                var current = TryUpdate();
+                // Even a finished update is worthless when the object was invalidated meanwhile.
+                if (invalidations != seen)
+                    return UpdateOutcome.Superseded;
+                if (current)
+                    return UpdateOutcome.Current;
+                
+                var wait = pause;
+                if (!unlimited)
+                {
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return UpdateOutcome.TimedOut;
+                    if (left.TotalMilliseconds < pause)
+                        wait = (int)Math.Ceiling(left.TotalMilliseconds);
+                }
+                cancellation.WaitHandle.WaitOne(wait);
+            }
         }
         
         public bool IsType_CompProperties()
@@ -170,7 +231,8 @@
         
         public CompShapeObject AsType_CompShapeObject()
         {
-            // Null when there is no shape facet; the same release-on-reuse rule applies.
+            // Null when there is no shape facet; the same release-on-reuse rule applies. The shape
+            // may be stale, GetCurrentShape updates it first.
             var __ret =  Djinee.IsoGeneratorObject_AsType_CompShapeObject(instance);
             CompShapeObject __result0;
             if (__ret == IntPtr.Zero) __result0 = null;
@@ -184,6 +246,48 @@
             }
             GC.KeepAlive(this);
             return __result0;
+        }
+        
+        /// <summary>
+        /// <para> Brings the object up to date as UpdateUntilCurrent() does and returns its shape
+        /// facet.</para>
+        /// </summary>
+        /// <param name="timeout"><para> Same meaning as in UpdateUntilCurrent().</para></param>
+        /// <param name="cancellation"><para> Same meaning as in UpdateUntilCurrent().</para></param>
+        /// <param name="shape">
+        /// <para> The shape facet, or null when the outcome is not Current or when there is no shape
+        /// facet.</para>
+        /// </param>
+        public UpdateOutcome GetCurrentShape(TimeSpan timeout, CancellationToken cancellation, out CompShapeObject shape)
+        {
+            shape = null;
+            var outcome = UpdateUntilCurrent(timeout, cancellation);
+            if (outcome != UpdateOutcome.Current)
+                return outcome;
+            
+            var candidate = AsType_CompShapeObject();
+            // The object can go stale between the update and the fetch.
+            if (!IsUpToDate())
+                return UpdateOutcome.Superseded;
+            shape = candidate;
+            return outcome;
+        }
+        
+        /// <summary>
+        /// Tells why an update over several attempts stopped.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>There was no object to update.</summary>
+            NotRun = 0,
+            /// <summary>The object is up to date.</summary>
+            Current,
+            /// <summary>The time was used up before the object was up to date.</summary>
+            TimedOut,
+            /// <summary>Cancellation was requested.</summary>
+            Canceled,
+            /// <summary>The object was invalidated meanwhile and has to be updated anew.</summary>
+            Superseded
         }
         
         private static IsoGeneratorObjectFactory factoryInstance = null;
@@ -213,7 +317,8 @@
         public class IsoGeneratorObjectFactory : DjineeFactory<IsoGeneratorObject>
         {
             /// <summary>
-            /// <para> Creates managed object for given id and name.</para>
+            /// <para> Creates managed object for given id and name. It is not updated here, see
+            /// <see cref="GetCurrent"/>.</para>
             /// </summary>
             public IsoGeneratorObject Get(Guid id, UString name)
             {
@@ -238,6 +343,24 @@
                 return __result0;
             }
             
+            /// <summary>
+            /// <para> Gets the object for given id and name and brings it up to date as
+            /// UpdateUntilCurrent() does.</para>
+            /// </summary>
+            /// <returns>
+            /// <para> The object, even when the update did not finish; null when there is none, with
+            /// the outcome NotRun.</para>
+            /// </returns>
+            public IsoGeneratorObject GetCurrent(Guid id, UString name, TimeSpan timeout,
+                CancellationToken cancellation, out UpdateOutcome outcome)
+            {
+                outcome = UpdateOutcome.NotRun;
+                var generator = Get(id, name);
+                if (generator != null)
+                    outcome = generator.UpdateUntilCurrent(timeout, cancellation);
+                return generator;
+            }
+            
             #region Object marshalling
             
             internal override IsoGeneratorObject CreateManaged(IntPtr native)
@@ -249,6 +372,17 @@
             #endregion
             
         }
+        
+        /// <summary>
+        /// Bounds in milliseconds of the pause between two update attempts.
+        /// </summary>
+        private const int ShortestPause = 1;
+        private const int LongestPause = 64;
+        
+        /// <summary>
+        /// Number of Invalidate calls on this wrapper; only compared for a difference, so it may wrap.
+        /// </summary>
+        private volatile int invalidations;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="IsoGeneratorObject"/> class <para/>
